The hover marker and the click marker can disagree. Hovering a cell with a walkable surface always shows the traversable marker, yet clicking that same cell shows the non-traversable target when no route leads there from the hero. Players only learn that a spot is cut off after committing to the click. Designers should be able to switch on, per component in the inspector, a hover marker that gives the same answer as the click and stays right while the hero moves under a resting pointer. It must be off by default, so existing scenes keep today's hover behaviour.

The two handlers answer the same question with different evidence. In onCellDown, a cell classified as Traversable goes through FindPath starting at the cell under _pointA, and a null or empty path swaps the prefab to _moveNonTraversableTargetViewPrefab. In onCellOver, the Traversable case places _moveTraversableViewPrefab straight away. The classification itself, as the comment on CellType says, rests on rivals and the surface mask, so it says nothing about whether a route exists.

A concrete case: _pointA is (0,0) and the pointer rests on (5,3), a cell whose surface passes the mask but which is walled off, so FindPath returns null. Today the hover shows _moveTraversableViewPrefab, and a click on (5,3) then shows _moveNonTraversableTargetViewPrefab. With the option on, the hover shows _moveNonTraversableViewPrefab, which agrees with the click. If (5,3) has a route, both handlers show their traversable variant, before and after.

I want one definition of reachable, not two that drift apart. The search in onCellDown takes six arguments, including the combined surface flags, _heroRace.Value and a trailing true, and copying that call into the hover handler would invite someone to change one copy and forget the other. So the search moves into a small private method that returns true only for a non-null path with a Count above zero. The click handler asks it the same question it asks now, and its choice between the two target prefabs is unchanged for null, empty and non-empty paths alike.

Another route would be to put the search into determineCellType, so that an unreachable cell comes out as NonTraversable. I reject that because both streams call it. A click would then search during classification and again in its own case, and the price would be paid on hover whether or not anybody wants it. Leaving classification about surfaces and rivals, and letting each handler refine the Traversable case, keeps the existing division of work.

The cost is the reason this is a switch and not simply the new behaviour. FindPath runs synchronously, and a pointer sweeping across a large map changes cells far more often than a player clicks. On a small location that is probably unnoticeable; on a big one it may not be. A serialized bool that defaults to false leaves scenes already saved without the field on the present path, and the conditional in onCellOver checks the bool first, so with it off no search runs on hover at all.

Making the hover depend on a route brings in a second input that the hover stream does not watch. It only emits when the pointer's cell changes, because of DistinctUntilChanged on the mouse position. If the hero walks through a one-way drop, or otherwise ends up somewhere with different connections, while the mouse stays still, a marker computed once would go stale. So the hover also needs re-evaluating when _pointA changes. The file already observes _pointA with ObserveEveryValueChanged in the click handler, and the same operator with Skip(1) suits this: the current value emitted on subscription is ignored and only later moves count.

I merge that refresh into the hover stream and keep the single cellsOverCt subscription. A separate subscription would need its own variable and its own disposal wherever the hover stream is disposed, and missing one of those would leave a watcher from an old hero race alive. With Merge, the refresh lives and dies with the hover stream, AddTo(this) covers both, and the refreshed cell goes through determineCellType with the same captured heroRace. A side effect I accept is that a refresh also picks up a rival who has since stepped onto the hovered cell.

The refresh has to be strict about when it fires. It is filtered on the switch and on _currentOver being non-null, so it never creates a hover marker where none is live. It works from _currentOverGlobalPosition, the coordinates recorded for the live marker, and checks ContainsCellGlobalCoordinates before fetching the cell, just as a map lookup from the pointer should. That matters if the graph value has been swapped since the last hover: the old coordinates may no longer exist there, and then nothing is emitted.

Going through onCellOver again means the instance is destroyed and created anew for each hero step, even if the answer has not changed. That follows the handler's existing habit of replacing on every accepted hover. If a marker prefab carries an intro animation it will probably restart on each step, which is worth a look in a scene with the option on. I would not add prefab tracking just for that now.

The hero's own cell deserves a mention. If FindPath from a cell to itself yields an empty path, which I still have to check, hovering the hero shows the non-traversable marker once the option is on. That is exactly what clicking there produces, so it is consistent with the goal, and special-casing it only on hover would bring back the disagreement. The NonTraversable and Rival cases are left out of the search in both handlers.

Some comments would become false and have to move with the behaviour. The CellType summary says the mask decides between the two move variants, which stops being the whole story for hover and is already incomplete for click. The explanation about _heroRace.Value being used in place of the captured race belongs beside the search, so it travels there. The header gains a sentence on the optional hover behaviour.

Tests should pin four things. With the option off, hovering a walled-off traversable cell still yields the traversable hover prefab. With it on, the same cell yields the non-traversable one, and a connected cell yields the traversable one. With it on and the pointer still, changing _pointA to a cell that has a route flips the marker without any mouse event. And the click handler picks the same target prefab for null, empty and non-empty paths as it does now. It also remains to be checked that FindPath keeps no state between calls that frequent hover searches could disturb.

@@ -5,7 +5,9 @@
  * to onCellOver or onCellDown. Those handlers destroy the previous instance and place a new one
  * through placeOnGrid. A target marker is removed once _pointA later changes to equal _pointB or a
  * new click arrives. Hero removal destroys both markers and ends the streams, while FastUpdate
- * keeps live instances positioned on their grids.
+ * keeps live instances positioned on their grids. With _checkPathOnHover enabled, the traversable
+ * hover marker also requires a path from _pointA, and the hovered cell is evaluated again whenever
+ * _pointA changes.
  */
 using System;
 using System.Linq;
@@ -35,8 +37,16 @@
         [SerializeField] private Vector2IntActorViewListDictionaryValue _gridActors;
 
         /// <summary>
+        /// Makes the hover marker agree with the click marker: a traversable cell without a path
+        /// from _pointA shows the non-traversable prefab. Off by default, because a path search then
+        /// runs for every hovered traversable cell and again on every change of _pointA.
+        /// </summary>
+        [SerializeField] private bool _checkPathOnHover;
+
+        /// <summary>
         /// Picks the prefab: a rival presence wins first, then the traversable mask decides between
-        /// the two move variants.
+        /// the two move variants. A Traversable cell can still get the non-traversable prefab when
+        /// no path leads to it: always on click, and on hover only with _checkPathOnHover.
         /// </summary>
         private enum CellType
         {
@@ -96,10 +106,23 @@
                         : null)
                     .Where(c => c != null)
                     .Select(cell => (cell, determineCellType(cell, heroRace)));
+                // Reachability depends on _pointA, so a resting pointer needs its cell evaluated
+                // again when _pointA moves. Skip(1) drops the value emitted on subscription.
+                var cellOverRefreshObservable = _pointA
+                    .ObserveEveryValueChanged(a => a.Value)
+                    .Skip(1)
+                    .Where(_ => _checkPathOnHover && _currentOver != null)
+                    .Select(_ => _currentOverGlobalPosition)
+                    .Where(pos => _mapGraph.Value.ContainsCellGlobalCoordinates(pos))
+                    .Select(pos => _mapGraph.Value.GetCellByCellGlobalCoordinates(pos))
+                    .Select(cell => (cell, determineCellType(cell, heroRace)));
                 cellsOverCt?.Dispose();
                 // AddTo(this) also ends the subscription when this component's GameObject is
                 // destroyed.
-                cellsOverCt = cellOverObservable.Subscribe(onCellOver).AddTo(this);
+                cellsOverCt = cellOverObservable
+                    .Merge(cellOverRefreshObservable)
+                    .Subscribe(onCellOver)
+                    .AddTo(this);
                 cellsDownCt?.Dispose();
                 cellsDownCt = cellDownObservable.Subscribe(onCellDown).AddTo(this);
             }).AddTo(this);
@@ -161,18 +184,9 @@
                     if (_currentDown != null)
                         Destroy(_currentDown);
 
-                    // Only traversable targets get a synchronous path search from _pointA; a null
-                    // or empty path shows the non-traversable target prefab. This search uses
-                    // _heroRace.Value rather than the race captured in the stream.
-                    var heroCell = _mapGraph.Value.GetCellByCellGlobalCoordinates(_pointA.Value);
-                    var path = _mapGraph.Value.FindPath(heroCell, 
-                        info.cell, 
-                        CellSurfaceType.UnBlocked | CellSurfaceType.NeutralZone, 
-                        _heroRace.Value, 
-                        _gridActors.Value,
-                        true);
-
-                    _currentDown = placeOnGrid(path == null || path.Count == 0 ? _moveNonTraversableTargetViewPrefab : _moveTraversableTargetViewPrefab, info.cell.GlobalCoordinates);
+                    // Only traversable targets get a path search; an unreachable one shows the
+                    // non-traversable target prefab.
+                    _currentDown = placeOnGrid(isReachable(info.cell) ? _moveTraversableTargetViewPrefab : _moveNonTraversableTargetViewPrefab, info.cell.GlobalCoordinates);
                     break;
                 case CellType.NonTraversable:
                     if (_currentDown != null)
@@ -240,7 +254,9 @@
                     if (_currentOver != null)
                         Destroy(_currentOver);
 
-                    _currentOver = placeOnGrid(_moveTraversableViewPrefab, info.cell.GlobalCoordinates);
+                    // The flag is tested first, so no path search runs on hover while it is off.
+                    var showTraversable = !_checkPathOnHover || isReachable(info.cell);
+                    _currentOver = placeOnGrid(showTraversable ? _moveTraversableViewPrefab : _moveNonTraversableViewPrefab, info.cell.GlobalCoordinates);
                     break;
                 case CellType.NonTraversable:
                     if (_currentOver != null)
@@ -256,6 +272,24 @@
                     break;
             }
             _currentOverGlobalPosition = info.cell.GlobalCoordinates;
+        }
+
+        /// <summary>
+        /// Synchronous path search from _pointA to the cell; a null or empty path counts as
+        /// unreachable. The search uses _heroRace.Value rather than the race captured in the
+        /// streams.
+        /// </summary>
+        private bool isReachable(NewLocationGraph.Cell targetCell)
+        {
+            var heroCell = _mapGraph.Value.GetCellByCellGlobalCoordinates(_pointA.Value);
+            var path = _mapGraph.Value.FindPath(heroCell,
+                targetCell,
+                CellSurfaceType.UnBlocked | CellSurfaceType.NeutralZone,
+                _heroRace.Value,
+                _gridActors.Value,
+                true);
+
+            return path != null && path.Count > 0;
         }
 
         /// <summary>
